On the RTF options page of the export wizard, someone who experiments with the Unicode setting, the table style or the border width has no way back on the page itself. They must remember the earlier values and set each one again by hand, and a forgotten one ends up in the export.

Give the page a Revert Changes button that puts the Unicode setting, the table style and the border width back to the values the export options currently hold. Loading and saving must work as they do today, and the Unicode check box must stay where it is.

The page takes its values from the export's RtfOptions object in LoadStateInternal: the base page runs first, then the Unicode flag goes into chkUseUnicode, the table style goes through LoadTableStyle, and LineWidth goes into edBorderWidth. The header comment says saving runs the other way. Between those two moments the controls hold the user's experiments while the options object still holds the earlier values. So everything needed to undo the experiments is already at hand, but nothing on the page offers it.

That makes the fix mostly a question of exposing the second half of loading. I split it out of LoadStateInternal into a private method, ShowStoredOptions, and let both the override and a new button call it. The override still calls the base first and then does the same three assignments in the same order, so ordinary loading gives the same result as now. Sharing the method also means a setting added to the page's loading later is reverted too, without anyone having to remember a second list.

The obvious alternative is to have the button call LoadStateInternal with reload set to true. The name suggests it would fit, but what the base page does with that flag is not something I want to guess at; it may do more than refill controls. Reverting only what this page itself copies is the narrower promise. If the base loading turns out to fill further controls of its own, those would not be reverted, and that still has to be checked.

Another possibility is to take a snapshot of the values at load time and restore from it. The table style is an object, so holding its reference is not a snapshot, and copying it would mean listing its members here. Reading the options object again avoids that. The consequence is that the button returns to the last saved state: if the wizard saves the page and the user comes back, the saved values are what a revert restores. I think that is what the wording of the task asks for, since it speaks of the values the options currently hold.

Take stored options with UseUnicode true and a LineWidth of 1. The user clears the check box and sets the border width to 3. Under the present lines the controls show false and 3, and they stay so until the user changes them back or the page is loaded again. Under the new lines a click on the button runs ShowStoredOptions, chkUseUnicode.Checked becomes true and edBorderWidth.Value becomes 1, and LoadTableStyle refills the style controls. A later save then starts from the restored values. If nothing has been touched, the click assigns the values already shown, so it is harmless and I see no need to disable the button.

Layout needs some care. The check box sits in column 1, row 1 of the inherited tlpLayout, and I do not know which other cells are free. Claiming another cell could push inherited controls around. Instead I put a FlowLayoutPanel into the same cell and stack the check box and the button in it from top to bottom. The panel has no margin of its own and the check box keeps its 16 and 8 margins, so with the panel at 316, 98 and the check box at 16, 8 inside it, the check box still lands at 332, 106.

The button goes below at 16, 35, which follows from the check box height of 19 plus another margin of 8. The panel sizes itself to its content, 126 by 58, so the row needs more height than the check box alone took. Whether that row grows by itself probably depends on the base page's row styles, so the page should be opened once to confirm the button is not clipped. The tab order moves as well: the panel takes over index 24, and inside it the check box is 0 and the button 1, which keeps the check box at its old place in the sequence.

The caption is the one loose end. The check box gets its text from the DataExportImportRes resources, and a matching string for the button would have to be added there first. Until that exists the button carries a plain English caption from the designer code. I give it no access key, because I cannot rule out a clash with the keys of the inherited controls.

A test should pin down that a revert after changing all three kinds of setting shows the stored values again, that the options object itself is not altered by the click, and that a plain load still shows the same flag, style and width as before. A case with a save in between is worth having too: after saving a width of 3 and then typing 5, a revert should show 3 and not the width from before the save. That one documents the choice to read the options object instead of a snapshot.

@@ -1,7 +1,8 @@
 /*
  * Edits RTF export options in the data export wizard. It adds a Unicode check box to the inherited
  * table-style page. Loading and saving first let the base page run, then copy the Unicode flag and
- * the table style between the controls and RtfOptions.
+ * the table style between the controls and RtfOptions. The Revert Changes button copies them from
+ * RtfOptions to the controls again, which drops whatever was changed since the last save.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 	internal class RtfOptionsPage : GraphicsBaseOptionsPage
 	{
 		private CheckEdit chkUseUnicode;
+		private SimpleButton btnRevert;
+		private FlowLayoutPanel flpOptions;
 
 		public RtfOptionsPage(IWizard wizard) : base(wizard)
 		{
@@ -44,6 +47,14 @@
 		{
 			base.LoadStateInternal(reload);
 
+			ShowStoredOptions();
+		}
+
+		/// <summary>
+		/// Fills the controls of this page from the export options. The options are only read.
+		/// </summary>
+		private void ShowStoredOptions()
+		{
 			DataExport.Rtf.RtfOptions options = (DataExport.Rtf.RtfOptions)((DataExportWizard)Wizard).Export.FormatOptions;
 			chkUseUnicode.Checked = options.UseUnicode;
 
@@ -52,23 +63,55 @@
 			edBorderWidth.Value = (decimal)options.TableStyle.LineWidth;
 		}
 
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// The options keep the last saved values until SaveState runs again.
+			ShowStoredOptions();
+		}
+
 		private void InitializeComponent()
 		{
 			this.chkUseUnicode = new DevExpress.XtraEditors.CheckEdit();
+			this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
+			this.flpOptions = new System.Windows.Forms.FlowLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.chkUseUnicode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkUseUnicode.Properties)).BeginInit();
+			this.flpOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chkUseUnicode
 			// 
-			this.chkUseUnicode.Location = new System.Drawing.Point(332, 106);
+			this.chkUseUnicode.Location = new System.Drawing.Point(16, 8);
 			this.chkUseUnicode.Margin = new System.Windows.Forms.Padding(16, 8, 0, 0);
 			this.chkUseUnicode.Name = "chkUseUnicode";
 			this.chkUseUnicode.Properties.AutoWidth = true;
 			this.chkUseUnicode.Properties.Caption = "Use &Unicode";
 			this.chkUseUnicode.Size = new System.Drawing.Size(81, 19);
-			this.chkUseUnicode.TabIndex = 24;
-			this.tlpLayout.Controls.Add(this.chkUseUnicode, 1, 1);
+			this.chkUseUnicode.TabIndex = 0;
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(16, 35);
+			this.btnRevert.Margin = new System.Windows.Forms.Padding(16, 8, 0, 0);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(110, 23);
+			this.btnRevert.TabIndex = 1;
+			this.btnRevert.Text = "Revert Changes";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
+			// flpOptions
+			// 
+			this.flpOptions.AutoSize = true;
+			this.flpOptions.Controls.Add(this.chkUseUnicode);
+			this.flpOptions.Controls.Add(this.btnRevert);
+			this.flpOptions.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.flpOptions.Location = new System.Drawing.Point(316, 98);
+			this.flpOptions.Margin = new System.Windows.Forms.Padding(0);
+			this.flpOptions.Name = "flpOptions";
+			this.flpOptions.Size = new System.Drawing.Size(126, 58);
+			this.flpOptions.TabIndex = 24;
+			this.flpOptions.WrapContents = false;
+			this.tlpLayout.Controls.Add(this.flpOptions, 1, 1);
 			// 
 			// RtfOptionsPage
 			// 
@@ -77,6 +120,8 @@
 			this.Name = "RtfOptionsPage";
 			((System.ComponentModel.ISupportInitialize)(this.chkUseUnicode.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkUseUnicode)).EndInit();
+			this.flpOptions.ResumeLayout(false);
+			this.flpOptions.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
